A message box can currently hand its caller an answer that it never offered. Dismissing a box that only has an OK button reports Cancel, and so does dismissing a Yes/No box. A default result that matches no button is also carried along as given.

The answer should always be one of the box's own buttons. A dismissed box should report Cancel where that is offered, otherwise No, otherwise OK. An unmatched default should mean the first button. Callers that switch on the answer should not need a branch for an impossible one.

The model carries two values that only make sense relative to its button set: the default result and the final result. At present neither is related to it. The constructor sets `_result` to `MessageBoxResult.Cancel` whatever `button` is, copies `defaultResult` straight into its field, and the `Result` setter stores whatever it is handed. So the class knows which buttons the box has and still lets values through that belong to none of them.

The clearest case is `MessageBoxButton.OK`. The user closes the window by other means than the button, nothing writes to `Result`, and the starting value of Cancel stands. The existing comment explains that Cancel was chosen to avoid reporting the enum's default of None, which is a fair aim, but Cancel only improves on None when the box has a Cancel button. With a single OK button it tells the caller about a refusal the user had no way to express.

`MessageBoxButton.YesNo` has the same gap with worse consequences. A caller that writes a branch for Yes and a branch for No has covered everything it asked about, yet a closed window gives it Cancel and it falls through both. The wrapper that builds this model returns `param.Result` directly to its own caller, so nothing between the model and the code asking the question corrects the value there.

I want the rule in the model and not in that wrapper. The model receives the button set, the default and the result, so it is the one place where all three meet. Correcting only the returned value in the wrapper would leave the view model working with an unmatched default, and would leave any other reader of `Result` with the raw value. It would also split one rule over two files.

The smallest fix would be a conditional around the starting value. I decide against stopping there, because the setter is the other way in. A view may well write Cancel or None itself when its window closes, and that would overwrite a carefully chosen starting value. So the constructor first works out which results the button set offers, and the starting result, the default and the setter all consult that same array. One switch over the button set is then the only place that spells out what each set contains.

For a dismissed box I derive the answer from the offered results instead of writing a second switch. Cancel wins if it is offered, which keeps OKCancel and YesNoCancel exactly as they start today. Failing that, No is the declining answer, so YesNo reports No. Failing that, the first offered result is used, which for the OK set is OK. No is the cautious reading of a dismissed question: the caller does not go ahead with something the user never agreed to.

Take a box with `MessageBoxButton.OK` and a default of None. Under the present lines `DefaultResult` is None and a dismissed box leaves `Result` at Cancel. Under the new lines the offered array holds just OK, None is not in it, so `DefaultResult` becomes OK, and `Result` starts as OK. If the dialog later writes Cancel, the present setter keeps Cancel, while the new one stores OK.

Now take `MessageBoxButton.YesNo` with a default of Cancel. Today both `DefaultResult` and the untouched `Result` are Cancel. Afterwards `DefaultResult` is Yes, the first button, and `Result` is No. Writing Yes still yields Yes and writing No still yields No, since both are offered. The default and the dismissed answer differ on purpose: one says which button is preselected, the other what it means when no button is used.

Falling back to the first button for an unmatched default follows what the standard Windows message box does, so it should surprise nobody who knows that API. It does mean a caller passing None may now find the first button treated as the default where perhaps none was before. How the view uses `DefaultResult` still has to be checked; it probably uses it for focus or for the Enter key. A caller that wants No preselected keeps getting it by passing No.

I considered throwing from the setter or the constructor when a value does not fit. That would turn calls that work today into failures, and a window that writes None while closing would crash at the worst moment. Mapping the value quietly is the better behaviour, because an unoffered result really has one sensible meaning here: the user answered with none of the buttons. The setter can therefore treat it exactly like a dismissal.

The constructor accepts any `MessageBoxButton` value today, including one cast from an arbitrary number, and I do not want to start rejecting those. The switch has a default branch that lists OK, Cancel, Yes and No, so such a box still accepts each of those answers and still starts as Cancel. Only None is replaced, by Cancel as a result and by OK as a default. This also guarantees that the array is never empty, which makes taking its first element safe.

The order of work in the constructor matters a little: the offered array has to exist before the dismissed answer is derived from it and before the default is checked. Both new fields are readonly and assigned in the constructor, so the comment saying that only the result can change afterwards stays true. The comment about starting as Cancel does not, so it is rewritten, and the summaries for the button, default and result state the new rule. The constructor signature and the property types stay as they are, so the wrapper keeps compiling.

Tests should pin the starting `Result` for all four button sets: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. They should check that every offered value survives the setter unchanged, and that None, as well as Cancel on a YesNo box, ends up as the dismissed answer even after Yes was written earlier. For the default, one matching value should be kept and one unmatched value should become the first button. Callers that treat Cancel from an OK or YesNo box as a sign of dismissal are the one thing to look for beforehand, since they will no longer see it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the properties of a message box with an optional hyperlink.
+    /// The default result and the result always belong to one of the buttons the box offers.
     /// </summary>
     public class MessageBoxWithHyperLinkModel
     {
@@ -12,6 +13,8 @@
         private readonly System.Windows.MessageBoxResult _defaultResult;
         private readonly System.Windows.MessageBoxOptions _options;
         private readonly MessageBoxHyperLink _hyperLink;
+        private readonly System.Windows.MessageBoxResult[] _offeredResults;
+        private readonly System.Windows.MessageBoxResult _dismissedResult;
         private System.Windows.MessageBoxResult _result;
 
         /// <summary>
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the button of the message box.
+        /// Gets the button of the message box. It decides which results the box can report.
         /// </summary>
         public System.Windows.MessageBoxButton Button
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the default result of the message box.
+        /// Gets the default result of the message box. This is the result of the first button
+        /// if the requested default matches none of the buttons.
         /// </summary>
         public System.Windows.MessageBoxResult DefaultResult
         {
@@ -75,9 +79,10 @@
         /// </summary>
         /// <param name="text">The text of the message box.</param>
         /// <param name="caption">The caption of the message box.</param>
-        /// <param name="button">The button of the message box.</param>
+        /// <param name="button">The button of the message box, which decides the possible results.</param>
         /// <param name="image">The image of the message box.</param>
-        /// <param name="defaultResult">The default result of the message box.</param>
+        /// <param name="defaultResult">The default result of the message box. A value that matches
+        /// none of the buttons selects the first button.</param>
         /// <param name="options">The options of the message box.</param>
         /// <param name="hyperLink">The hyperlink of the message box.</param>
         public MessageBoxWithHyperLinkModel(
@@ -89,9 +94,11 @@
             System.Windows.MessageBoxOptions options,
             MessageBoxHyperLink hyperLink)
         {
-            // Result starts as Cancel, so a dialog that is closed without any button being pressed
-            // reports Cancel rather than the enum's default value of None.
-            _result = System.Windows.MessageBoxResult.Cancel;
+            // Result starts as the dismissed result, so a dialog that is closed without any button
+            // being pressed reports an answer it offers rather than the enum's default value of None.
+            _offeredResults = GetOfferedResults(button);
+            _dismissedResult = GetDismissedResult(_offeredResults);
+            _result = _dismissedResult;
 
             // All fields except the result are readonly and are set only here, so the message box
             // content cannot change after construction.
@@ -99,7 +106,7 @@
             _caption = caption;
             _button = button;
             _image = image;
-            _defaultResult = defaultResult;
+            _defaultResult = IsOffered(defaultResult) ? defaultResult : _offeredResults[0];
             _options = options;
             // The hyperlink is stored as given, with no null check, so any consumer that reads
             // HyperLink has to handle a null value itself.
@@ -107,14 +114,74 @@
         }
 
         /// <summary>
-        /// Gets or sets the result of the message box.
+        /// Gets or sets the result of the message box. Setting a result that matches none of the
+        /// buttons counts as dismissing the box.
         /// </summary>
         public System.Windows.MessageBoxResult Result
         {
             // Result is the only mutable member, which lets the dialog write back the button the
             // user chose.
             get { return _result; }
-            set { _result = value; }
+            set { _result = IsOffered(value) ? value : _dismissedResult; }
+        }
+
+        /// <summary>
+        /// Determines whether one of the buttons of the message box reports the given result.
+        /// </summary>
+        private bool IsOffered(System.Windows.MessageBoxResult result)
+        {
+            return System.Array.IndexOf(_offeredResults, result) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the results of the given buttons in display order. The array is never empty.
+        /// </summary>
+        private static System.Windows.MessageBoxResult[] GetOfferedResults(System.Windows.MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case System.Windows.MessageBoxButton.OK:
+                    return new[] { System.Windows.MessageBoxResult.OK };
+                case System.Windows.MessageBoxButton.OKCancel:
+                    return new[] { System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxResult.Cancel };
+                case System.Windows.MessageBoxButton.YesNo:
+                    return new[] { System.Windows.MessageBoxResult.Yes, System.Windows.MessageBoxResult.No };
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                    return new[]
+                    {
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No,
+                        System.Windows.MessageBoxResult.Cancel
+                    };
+                default:
+                    // An unknown button set accepts every answer a button can give.
+                    return new[]
+                    {
+                        System.Windows.MessageBoxResult.OK,
+                        System.Windows.MessageBoxResult.Cancel,
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of a message box that is closed without any button being pressed:
+        /// Cancel if it is offered, otherwise No, otherwise the first offered result.
+        /// </summary>
+        private static System.Windows.MessageBoxResult GetDismissedResult(System.Windows.MessageBoxResult[] offeredResults)
+        {
+            if (System.Array.IndexOf(offeredResults, System.Windows.MessageBoxResult.Cancel) >= 0)
+            {
+                return System.Windows.MessageBoxResult.Cancel;
+            }
+
+            if (System.Array.IndexOf(offeredResults, System.Windows.MessageBoxResult.No) >= 0)
+            {
+                return System.Windows.MessageBoxResult.No;
+            }
+
+            return offeredResults[0];
         }
     }
 }
